A Kanban column can only be opened or closed by having the parent pass a different IsExpanded value. Child content receives the column as a cascading value but has no supported way to fold it, and IsExpanded cannot be bound two-way, so the parent would never learn of such a change. Let code that holds a column expand, collapse or toggle it, whatever AllowToggle says. Support two-way binding on IsExpanded. Where it is not bound, a fold made from code should survive parent re-renders until the parent passes a different value. Columns that use none of this must behave as before.

The column cascades itself to everything in its ChildContent, so a button in a header can already get hold of the KanbanColumn it sits in. What it cannot do is fold that column properly. IsExpanded is a plain parameter with a default of true, and the only thing that feeds it to the JavaScript side is a parameter update: each property goes through updateProperty with its JavaScript name and its stored copy, and the result lands in both places.

A child could assign IsExpanded directly on the cascaded object, but that goes around the mechanism. The assignment changes a C# property and nothing else: updateProperty does not run at that moment, no render is requested, and the parent is not told. If the parent passes IsExpanded="true", its next render writes true over the child's false before OnParametersSetAsync even starts, and the fold is lost without ever being passed on.

So three things are missing: an entry point that sends the change down the same road as a parameter update, a notification that makes @bind-IsExpanded possible, and a rule for what happens when the parent renders again with its old value.

For the entry point I want one method that does the work, SetExpandedAsync, with ExpandAsync, CollapseAsync and ToggleAsync as thin wrappers over it. It calls updateProperty with "isExpanded", the wanted value and _isExpanded, stores the result in the copy and the public property, and then calls StateHasChanged. This mirrors how the allowToggle value is handled in OnParametersSetAsync, which is why I prefer it to calling JavaScript directly from the column. A direct call would leave the private copy out of step, and the next parameter update would then compare against a stale value.

The render request matters for two reasons. Child content that shows an open or closed icon has to be drawn again with the new IsExpanded, and the base class probably delivers recorded property changes around rendering. That second point rests on how updateProperty and the base after-render step cooperate, so it still has to be checked in a running board; the existing flow also ends in a render, which makes me fairly confident.

The notification is IsExpandedChanged, an EventCallback of bool. The name is not a free choice, because Blazor's binding syntax looks for the parameter name plus Changed. It also needs JsonIgnore: the neighbouring properties carry JsonProperty names because the column is evidently serialized, and a callback has no meaning in that output. It fires only for changes made through the new methods. I do not want to raise it from OnParametersSetAsync, since a callback there makes the parent render again while it is still handing values down.

The third piece is the subtle one. Take a column written with IsExpanded="true" and no binding, collapsed by its own header button. Without extra care, any unrelated parent render supplies true again, updateProperty sees true against a stored false, and the column springs open. Blazor authors know this trap, but here it would make the new methods nearly useless for the simplest markup, so I want the column to remember the value set from code.

Two private values are enough for that. _suppliedIsExpanded is the last value that arrived as a parameter, and _heldIsExpanded is the value last set through the methods, or null. In the example the supplied value is true and the held one is false. On the next parent render IsExpanded arrives as true, which equals the supplied value, so the parent has said nothing new and false stays in force. updateProperty then gets false against a stored false. If the parent later passes false and after that true, the false differs from the supplied true, so the held value is dropped and the following true opens the column as it always has.

A column whose markup leaves IsExpanded out works through the same rule. Blazor does not touch parameters that are not supplied, so after a collapse the property simply remains false. It differs from the supplied true, the held value is cleared, and false becomes the new baseline. The column stays closed, and nothing needs to know whether the attribute was present. I considered overriding SetParametersAsync to look at exactly which parameters arrive, but that takes over a step the base class may also use, for no difference in this outcome.

With a binding, the rule should be the opposite: the parent owns the state. When IsExpandedChanged has a delegate, the value coming down always wins. Normally that is the false the parent has just stored. If the parent's handler declines the change and keeps true, the next render passes true and the column opens again, which is what a controlled component should do. Holding the local value there would silently overrule the parent.

The check has to run before the first await in OnParametersSetAsync. At that point IsExpanded still contains exactly what the parent handed over; after an await, a click handler could have changed it, and a value set from code would be mistaken for a supplied one. Assigning the resolved value back to IsExpanded up front also means the regular processing of that property needs no special case.

There is one early case. Initialization is asynchronous, so child content may render before the column has its index and its JavaScript path. Passing a change on then would address a path that does not exist yet. While the index is negative, the method therefore only sets IsExpanded, which the column has as its own state when it registers, and still notifies and renders. I do not hold the value in that window, so a parent that keeps passing the opposite value wins on a later render; the comment on the method says so.

AllowToggle deserves an explicit decision, because its description reads as though it governs every kind of folding. As a bool parameter with no initializer it is false by default, so making the methods obey it would turn them into no-ops on most columns. The IsExpanded parameter is a separate switch, and code that calls a method is closer to setting that parameter than to a user clicking. I let the methods ignore it and say so in its documentation. Asking for the state the column already has returns early, with no update, render or callback.

Tests should render a column and pin down a handful of cases. CollapseAsync on an open column leaves IsExpanded false and raises the callback once with false; a second call raises nothing. An unbound column given true stays closed across a parent render with the same true, and opens again after the parent goes to false and back. A bound column follows the parent even when the handler refuses. A column on which no method is ever called must resolve IsExpanded to exactly what it receives, since the held value is null and the check returns the parameter untouched.

@@ -5,6 +5,10 @@
  * "columns[2]". On every parameter update, each property goes through updateProperty together with
  * its JavaScript name and the last value stored in its private copy. The result is written back to
  * both the copy and the public property. The component cascades itself to its child content.
+ *
+ * The expanded state can also be changed from code through SetExpandedAsync and its shorthands
+ * ExpandAsync, CollapseAsync and ToggleAsync. Such a change takes the same updateProperty route,
+ * and IsExpandedChanged reports it, which makes two-way binding on IsExpanded possible.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -26,7 +30,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The component cascades itself as CascadingValue<KanbanColumn>, so any descendant in
-            // ChildContent can receive this column as a cascading parameter.
+            // ChildContent can receive this column as a cascading parameter, read its IsExpanded
+            // state and call ToggleAsync, for example from a button.
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<KanbanColumn>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
@@ -88,7 +93,9 @@
 
 
         /// <summary>
-        /// Allow expanding or collapsing the columns.
+        /// Allow expanding or collapsing the columns. This does not restrict code: the IsExpanded
+        /// parameter and the ExpandAsync, CollapseAsync, ToggleAsync and SetExpandedAsync methods
+        /// work regardless of this value.
         /// </summary>
 
         [Parameter]
@@ -96,8 +103,9 @@
         [JsonProperty("allowToggle")]
         public System.Boolean AllowToggle { get; set; }
         /// <summary>
-        /// Each underscored field keeps the last value passed on for its property. It is the third
-        /// argument to updateProperty in OnParametersSetAsync.
+        /// Each underscored field named after a property keeps the last value passed on for that
+        /// property. It is the third argument to updateProperty in OnParametersSetAsync and, for
+        /// IsExpanded, in SetExpandedAsync.
         /// </summary>
         private bool _allowToggle { get; set; }
         /// <summary>
@@ -118,6 +126,24 @@
         [JsonProperty("isExpanded")]
         public System.Boolean IsExpanded { get; set; } = true;
         private bool _isExpanded { get; set; }
+        /// <summary>
+        /// Raised with the new state after the column is expanded or collapsed through
+        /// SetExpandedAsync or one of its shorthands. It enables two-way binding on IsExpanded.
+        /// A value that the parent passes as a parameter does not raise it.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> IsExpandedChanged { get; set; }
+        /// <summary>
+        /// The IsExpanded value that last arrived with a parameter update. Comparing against it
+        /// shows whether the parent has changed its mind or only rendered again.
+        /// </summary>
+        private bool _suppliedIsExpanded { get; set; }
+        /// <summary>
+        /// The state last set from code, or null when the parent's value is in force.
+        /// </summary>
+        private bool? _heldIsExpanded { get; set; }
         /// <summary>
         /// Defines the column key. 
         /// </summary>
@@ -194,6 +220,9 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // This runs before the first await, while IsExpanded still holds exactly what the
+            // parameter update left in it.
+            IsExpanded = resolveExpanded();
             await base.OnParametersSetAsync();
             System.Boolean allowToggle = await updateProperty<bool>("allowToggle", AllowToggle, _allowToggle);
             _allowToggle = allowToggle;
@@ -233,5 +262,76 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Expands the column. Does nothing when it is already expanded.
+        /// </summary>
+        public Task ExpandAsync()
+        {
+            return SetExpandedAsync(true);
+        }
+
+        /// <summary>
+        /// Collapses the column. Does nothing when it is already collapsed.
+        /// </summary>
+        public Task CollapseAsync()
+        {
+            return SetExpandedAsync(false);
+        }
+
+        /// <summary>
+        /// Collapses an expanded column and expands a collapsed one.
+        /// </summary>
+        public Task ToggleAsync()
+        {
+            return SetExpandedAsync(!IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the column from code and raises IsExpandedChanged.
+        /// <para>
+        /// Without a handler for IsExpandedChanged, the new state stays in force until the parent
+        /// passes a different IsExpanded value. With a handler, the parent's value always wins.
+        /// </para>
+        /// </summary>
+        /// <param name="expanded">True to expand the column, false to collapse it.</param>
+        public async Task SetExpandedAsync(bool expanded)
+        {
+            if (IsExpanded == expanded)
+            {
+                return;
+            }
+            // Before registration there is no JavaScript path to update. Setting IsExpanded is
+            // enough then, because OnInitializedAsync takes its snapshot afterwards. The value is
+            // not held in that case, so a later parameter update may replace it.
+            if (_ejsTagIndex >= 0)
+            {
+                expanded = await updateProperty<bool>("isExpanded", expanded, _isExpanded);
+                _isExpanded = expanded;
+                _heldIsExpanded = expanded;
+            }
+            IsExpanded = expanded;
+            // Renders the child content again so that it shows the new state.
+            StateHasChanged();
+            if (IsExpandedChanged.HasDelegate)
+            {
+                await IsExpandedChanged.InvokeAsync(expanded);
+            }
+        }
+
+        /// <summary>
+        /// Decides between the incoming IsExpanded value and a state set from code. The state from
+        /// code survives only while the column is unbound and the parent repeats its old value.
+        /// </summary>
+        private bool resolveExpanded()
+        {
+            if (_heldIsExpanded.HasValue && !IsExpandedChanged.HasDelegate && IsExpanded == _suppliedIsExpanded)
+            {
+                return _heldIsExpanded.Value;
+            }
+            _heldIsExpanded = null;
+            _suppliedIsExpanded = IsExpanded;
+            return IsExpanded;
+        }
     }
 }
